Matching a pattern's children against a node's children does far more work than it needs to. For a repeating pattern, every repetition count is tried from scratch, so nodes that already matched are matched again for each smaller count. Counts that could never leave the right number of nodes for the following patterns are tried too. Child matching should test each run of nodes once per attempt and skip counts that cannot work out. Which patterns match, which nodes each one takes and the order of the groups must all stay exactly as they are.

The static `MatchChildren` is the part of the pattern matcher that decides how many consecutive nodes each child pattern takes. It picks the first remaining pattern, works out a range of counts from `_multiplicityMin` and `_multiplicityMax`, and walks that range from the largest count down, because the `Greedy` constant is true. For each candidate count it matches that many nodes and then recurses on whatever is left.

The first problem is that every candidate count starts over. `matches` is declared inside the loop, filled by calling `ExactMatchWith` on nodes 0 up to the count, and cleared if the attempt fails. The next count is one lower, so it asks the same pattern about the same leading nodes again. Nothing learned in the previous round survives, not even the position of the node that failed to match.

The second problem is that the range only looks at the pattern itself. `aMax` is the smaller of the pattern's own maximum and the number of nodes left. The patterns that follow have minimums and maximums too, and those already rule out many counts before a single node is tested. Today such counts are discovered to be hopeless only after the nodes are matched and the recursion comes back with null.

A concrete case is a '*' pattern followed by a pattern that occurs exactly once, over four nodes that both patterns accept. Under the present lines the count 4 is tried first and costs four calls to `ExactMatchWith`, after which the second pattern has no nodes and returns null. The count 3 then costs three more calls, and the second pattern one. That is eight calls to place four nodes. With the new bounds the second pattern is known to need exactly one node, so `aMin` and `aMax` both come out as 3 and the whole thing takes four calls.

Another case shows the restarting on its own. Take a '*' pattern that accepts only X and a '*' pattern that accepts only Y, over the nodes X Y Y Y Y. Today the counts 5, 4, 3 and 2 each match X, then fail on the first Y, which is eight calls with nothing to show. The count 1 succeeds with one call and the second pattern takes four, so thirteen in total. In the new form the first pattern matches X, stops at the first Y and keeps what it has, and the second pattern takes four calls, which makes six. The result is one X in the first group and four Y in the second either way.

These calls are not necessarily cheap. `ExactMatchWith` on a child pattern probably descends into that node's own children through the same routine, so wasted attempts at one level are multiplied by those at the levels beneath. That is why I consider this worth a rewrite of the routine and not just a tweak to its loop.

The rewrite has two halves. The first collects matches node by node until `aMax` is reached or a node refuses. That gives the longest usable run, and every smaller count is a prefix of it. Backing off therefore means removing the last entry from `matches` and handing that node to the patterns that follow. Counts are still tried from high to low, so the first success is the same one as today.

The second half is the tighter range. If the later patterns together take at least `laterMin` and at most `laterMax` nodes, then this pattern must take at least the nodes left minus `laterMax` and at most the nodes left minus `laterMin`. I intersect that with the pattern's own multiplicity. A count outside the intersection can never lead to a full match, because each later pattern has to stay inside its own limits, so leaving it out cannot change any result. It only skips attempts that end in null.

To know these sums I keep two totals on the parent pattern and add to them in `AddChild`, where each child joins the list. The recursion receives the totals for the remaining patterns and subtracts the current child's share at each level. Summing the tail of the list in every call would also work, but it repeats the same addition for something that is fixed once the children are in place. The totals have to be `long`: an unbounded maximum is stored as `Int32.MaxValue`, and two '*' siblings would overflow an `int`. In `long` the subtraction is exact and the remaining total stays correct.

The bounds also settle the end of the recursion. When only the last pattern is left, `laterMin` and `laterMax` are both zero, so the only count allowed is the number of nodes left. By the time the list of patterns is empty, every node is used up, and an empty group list is the right answer. That replaces the separate checks on `subChildren.Count` and `subNodes.Count`, and the routine no longer throws on an empty pattern list. `MatchChildren(IAstNode)` keeps its handling of a pattern with an empty child list, which accepts only a node without children.

A few edge cases deserve care. Three patterns that occur exactly once, against a node with four children, give an `aMin` of 2 and an `aMax` of 1 at the first pattern, so the answer is null without testing any node, where today three nodes are matched first. With two children the range is empty as well. A pattern that takes zero nodes still gets an empty group, because `matches` starts out as an empty list. When backing off reaches zero there is no entry to remove, so the removal is guarded by `i > 0`. A pattern whose minimum exceeds its maximum still never matches.

I drop the `Greedy` constant in the process. It is a private compile-time switch fixed at true, and supporting the smallest-first direction would need a second way of growing the run that nothing can select. A choice between greedy and reluctant matching would be more useful per pattern than for all of them at once, but that is a separate feature. The comment on the '*' case also says that the maximum is capped at the number of nodes left, and the cap now depends on what the later patterns need, so it has to say so.

For callers nothing changes in signatures. `AstMatchConstantRegex` and `AstMatchNameRef` override the protected `MatchChildren` taking a node, and that method stays as it is apart from the totals it passes on. `AstPatternOr` overrides `ExactMatchWith`, which is simply called less often for a given node. This is safe as long as the overrides have no side effects that depend on the number of calls. I expect that to be so, but it should be checked.

Tests should pin down both sides of this. For results, I want the groups and their order for '*' before a single pattern, for '?' and '*' taking no nodes, for two unbounded siblings, and for node counts just below and just above what the patterns allow. For the work done, a small test pattern that counts its `MatchSelf` calls can confirm that the four-node example tests four nodes and that a node with an impossible number of children has none of them tested. Several unbounded siblings that all accept the same nodes can still revisit a node through different splits, and I leave that alone.

@@ -41,10 +41,11 @@
       private readonly int _multiplicityMin;
       private readonly int _multiplicityMax;
       /// <summary>
-      /// The matcher tries the largest repetition count first and backtracks downward; switching
-      /// this to false makes it try the smallest count first.
-      /// </summary>
-      private const bool Greedy = true;
+      /// Fewest and most nodes the children patterns can take together. Kept as long, so that
+      /// adding up several unbounded maximums can't overflow.
+      /// </summary>
+      private long _childrenMultiplicityMin;
+      private long _childrenMultiplicityMax;
 
       protected abstract bool MatchSelf(IAstNode node);
 
@@ -98,7 +99,7 @@
             case '*':
                _multiplicityMin = 0;
                // Int32.MaxValue stands for unbounded; MatchChildren caps it at the number of nodes
-               // left.
+               // that the patterns after this one can spare.
                _multiplicityMax = Int32.MaxValue;
                break;
 
@@ -161,7 +162,7 @@
                ? new List<AstMatchGroup>()
                : null;
          }
-         return MatchChildren(Children, node.Children);
+         return MatchChildren(Children, node.Children, _childrenMultiplicityMin, _childrenMultiplicityMax);
       }
 
       /// <summary>
@@ -332,81 +333,60 @@
       /// </summary>
       /// <param name="remainingChildren">List of children patterns</param>
       /// <param name="remainingNodes">List of children nodes to try matching against the remaining children patterns</param>
+      /// <param name="remainingMin">Fewest nodes that all the remaining children patterns can take together</param>
+      /// <param name="remainingMax">Most nodes that all the remaining children patterns can take together</param>
       /// <returns>`null` if it didn't match.</returns>
       [CanBeNull]
-      private static IList<AstMatchGroup> MatchChildren(IList<AstPattern> remainingChildren, IList<IAstNode> remainingNodes)
-      {
-         // Callers must pass at least one pattern; an empty list would throw here.
+      private static IList<AstMatchGroup> MatchChildren(IList<AstPattern> remainingChildren, IList<IAstNode> remainingNodes, long remainingMin, long remainingMax)
+      {
+         // The bounds below leave the last pattern only the count that uses up every node, so
+         // running out of patterns means that everything matched.
+         if (remainingChildren.Count == 0)
+         {
+            return new List<AstMatchGroup>();
+         }
+
          var child = remainingChildren[0];
-         int aMin = child._multiplicityMin;
-         // Example: '+' with 3 nodes left gives aMin 1, aMax 3, so counts 3, 2 and 1 are tried in
-         // that order.
-         int aMax = Math.Min(child._multiplicityMax, remainingNodes.Count);
+         // What the patterns after this one can take limits the counts that are worth trying.
+         long laterMin = remainingMin - child._multiplicityMin;
+         long laterMax = remainingMax - child._multiplicityMax;
+         // Example: '+' followed by '?' with 3 nodes left gives aMin 2, aMax 3, so counts 3 and 2
+         // are tried in that order.
+         long aMin = Math.Max(child._multiplicityMin, remainingNodes.Count - laterMax);
+         long aMax = Math.Min(child._multiplicityMax, remainingNodes.Count - laterMin);
          if (aMin > aMax)
          {
             return null;
          }
 
-         int start = Greedy ? aMax : aMin;
-         int end = Greedy ? aMin - 1 : aMax + 1;
-         int incr = Greedy ? -1 : 1;
-
-         // Each candidate count i must match the first i nodes one by one; the rest is then
-         // matched recursively against the remaining patterns.
-         for (int i = start; i != end; i += incr) // try a subset
-         {
-            var wouldFail = false;
-            IList<AstMatch> matches = null;
-            for (int j = 0; j < i; j++)
-            {
-               var m1 = child.ExactMatchWith(remainingNodes[j]);
-               if (m1 == null)
-               {
-                  wouldFail = true;
-                  break;
-               }
-               if (matches == null)
-               {
-                  matches = new List<AstMatch>();
-               }
-               matches.Add(m1);
-            }
-            if (!wouldFail)
-            {
-               var subChildren = remainingChildren.SubList(1);
-               var subNodes = remainingNodes.SubList(i);
-               IList<AstMatchGroup> subGrouping = null;
-
-               // With no patterns left, the match succeeds only if every node has been consumed.
-               if (subChildren.Count == 0)
-               {
-                  if (subNodes.Count == 0)
-                  {
-                     subGrouping = new List<AstMatchGroup>();
-                  }
-               }
-               else
-               {
-                  subGrouping = MatchChildren(remainingChildren.SubList(1), remainingNodes.SubList(i));
-               }
-
-               if (subGrouping != null)
-               {
-                  // A count of zero still produces an empty group, so each pattern keeps its own
-                  // group in the result.
-                  if (matches == null)
-                  {
-                     matches = new List<AstMatch>();
-                  }
-                  // Groups are prepended while the recursion unwinds, so they end up in the same
-                  // order as the child patterns.
-                  subGrouping.Insert(0, new AstMatchGroup(child, matches));
-                  return subGrouping;
-               }
-            }
-            if (matches != null)
-            {
-               matches.Clear();
+         // Match the nodes one by one up to the largest count, stopping at the first mismatch.
+         IList<AstMatch> matches = new List<AstMatch>();
+         while (matches.Count < aMax)
+         {
+            var m1 = child.ExactMatchWith(remainingNodes[matches.Count]);
+            if (m1 == null)
+            {
+               break;
+            }
+            matches.Add(m1);
+         }
+
+         // The largest count goes first. A smaller one keeps the matches already found and only
+         // gives the last node back to the patterns after this one.
+         for (int i = matches.Count; i >= aMin; i--)
+         {
+            var subGrouping = MatchChildren(remainingChildren.SubList(1), remainingNodes.SubList(i), laterMin, laterMax);
+            if (subGrouping != null)
+            {
+               // A count of zero still produces an empty group, so each pattern keeps its own
+               // group in the result. Groups are prepended while the recursion unwinds, so they
+               // end up in the same order as the child patterns.
+               subGrouping.Insert(0, new AstMatchGroup(child, matches));
+               return subGrouping;
+            }
+            if (i > 0)
+            {
+               matches.RemoveAt(i - 1);
             }
          }
          return null;
@@ -417,6 +397,8 @@
          _ignoreChildren = false;
          pattern.SetParent(this);
          _children.Add(pattern);
+         _childrenMultiplicityMin += pattern._multiplicityMin;
+         _childrenMultiplicityMax += pattern._multiplicityMax;
       }
 
       private void SetParent(AstPattern astPattern)
